The curve-fit tests say they recover known logistic parameters, but they never check the bottom and top of the fitted curve. A fit with slightly wrong plateaus would still pass. Each equation is also tried on one curve only: the four-parameter fit sees only a rising one and the five-parameter fit only a falling one. We want both fits tested on rising and falling curves and on more than one pair of plateaus, with a wrong bottom or top making the test fail. All existing checks should stay at least as strict as they are.

Both fit tests follow the same pattern. They compute seven responses from a logistic formula with the parameters written in as literals, fit them through the engine, and read EC50 and slope back from `fit[2]` and `fit[3]`. The five-parameter test also expects `fit[4]` to be 1, and both want `rSquared` above 0.999. The four-parameter test adds one inversion: `GetXPoint(55, fit)` must return 5. Nothing in either test refers to bottom or top on the fitted side, even though the data is built from bottom 10 and top 100.

The remaining checks do not make up for that. Suppose the four-parameter fit returns EC50 5 and slope 1.2 correctly but has a bottom of 9 and a top of 101. The midpoint of those plateaus is still 55, so the single inversion still gives 5. The residuals are at most about 1 on data that spans nearly 90, which puts the goodness of fit at roughly 0.9995, above the 0.999 limit. Every present assertion passes on a curve whose two plateaus are both wrong.

The most direct remedy would be to assert the first two elements of `fit`. They are probably the plateaus, but the tests only establish the meaning of indices 2, 3 and 4, and I do not want to fix an order for the other two on a guess. `GetXPoint` is already used here with a clear meaning, a response in and a concentration out, and its answer depends on the plateaus. Sending every generated response back through it checks bottom and top without relying on their positions.

With the real parameters, concentration 0.1 gives a response of about 10.82. Under the bad fit with 9 and 101, inverting 10.82 gives a concentration of about 0.19. The new check accepts only 0.098 to 0.102 at that point, so it fails where today's test passes. With the right parameters the inversion returns 0.1 and the check holds. The outermost points do most of this work, because near a plateau a small change in response corresponds to a large change in concentration.

That same sensitivity decides the tolerance. Two decimal places suit an EC50 of 5, but they would be very loose at 0.1 and needlessly strict at 100, where tiny residual errors in the fit are magnified. A relative band of two percent treats all seven concentrations alike. At the lowest point of the 10-to-100 curve it still leaves room for a plateau error of only about two hundredths, which is far tighter than what `rSquared` demands.

The second gap is coverage of shapes. A sign mistake that only affects falling curves in the four-parameter engine, or rising ones in the five-parameter engine, would go unseen. Turning each test into a theory taking bottom, top, EC50 and slope solves this without copying bodies. Each equation keeps the curve it has today and gains the same curve in the opposite direction, plus a third with bottom 20, top 150, EC50 3 and a slope of 1.5 in size, rising for four parameters and falling for five.

I choose the third curve with care. Its EC50 of 3 sits near the logarithmic middle of the tested concentrations, which run from 0.1 to 100, so the points reach close to both plateaus and the five-parameter fit has enough information to settle its asymmetry. All values also stay within the ranges passed to `FitModel`: the tops are below 200, the bottoms within -50 to 50, and the slopes within -5 to 5. I expect each range to belong to the parameter it suits, so the calls themselves can stay as they are.

Once the literals become arguments, the response formula would be spelled out twice with only its inputs differing, so I move it into one small private helper that both theories call. For the original four-parameter case it computes exactly the same expression as before. The explanation of the formula goes with it, and I extend it to say that a negative slope makes the curve fall. The inversion loop gets a helper of its own for the same reason. The header comment also has to mention that the plateaus are now checked and how.

No existing check gets weaker. The EC50, slope and asymmetry comparisons keep their two decimals, the `rSquared` limit stays at 0.999, and the halfway inversion in the four-parameter test is kept, written as the mean of bottom and top so that it still means 55 for the original curve and becomes 85 for the third one. The test method names stay the same too.

Two things need confirming when the tests run. The five-parameter test does not call `GetXPoint` today, so its inversion is exercised here for the first time; with asymmetry 1 it should agree with the four-parameter one. I also deliberately leave out data with an asymmetry other than 1. Five-parameter formulas differ in where they place the EC50 once the curve is skewed, so such a case should wait until the engine's own convention has been checked, rather than fix one I have assumed.

@@ -2,8 +2,9 @@
  * Checks that the curve-fit engines from the factory recover known logistic parameters from
  * noise-free data, and that a video written frame by frame reads back with its size, frame count
  * and first frame. The fit tests generate responses from the logistic formula, fit them within the
- * given ranges, and read the parameters back by index: EC50 at 2, slope at 3, asymmetry at 4. The
- * video test writes the whole file and disposes the writer before the loader opens it.
+ * given ranges, and read the parameters back by index: EC50 at 2, slope at 3, asymmetry at 4.
+ * Bottom and top are checked by turning every response back into its concentration. The video test
+ * writes the whole file and disposes the writer before the loader opens it.
  */
 using System;
 using System.Drawing;
@@ -17,48 +18,52 @@
 {
     public class CurveFitAndVideoTests
     {
-        // Dose-response points drawn from a 4PL curve (bottom 10, top 100, EC50 5, slope 1.2)
-        // give those parameters back.
-        [Fact]
-        public void FourPLFitRecoversTheCurve()
+        // Dose-response points drawn from a 4PL curve give its parameters back, for rising and
+        // falling curves and for different plateaus.
+        [Theory]
+        [InlineData(10.0, 100.0, 5.0, 1.2)]
+        [InlineData(10.0, 100.0, 5.0, -1.2)]
+        [InlineData(20.0, 150.0, 3.0, 1.5)]
+        public void FourPLFitRecoversTheCurve(double bottom, double top, double ec50, double slope)
         {
             double[] concentrations = { 0.1, 0.3, 1, 3, 10, 30, 100 };
-            // Response is bottom + (top − bottom) / (1 + 10^((log10 EC50 − log10 c) · slope)); at
-            // c = 5 the exponent is 0, so the response is 10 + 90/2 = 55.
-            double[] response = concentrations.Select(c => 10 + 90 / (1 + Math.Pow(10, (Math.Log10(5) - Math.Log10(c)) * 1.2))).ToArray();
+            double[] response = concentrations.Select(c => Logistic(c, bottom, top, ec50, slope)).ToArray();
             CurveFitEngine engine = CurveFitAlgorithmFactory.CreateCurveFitEngine(CurveFitEquation.FourPL, new Version(1, 0));
 
             // The three two-element arrays are handed to FitModel as ranges; the fitted parameters
             // come back in fit and the goodness of fit in rSquared.
             engine.FitModel(concentrations, response, new[] { 0.0, 200.0 }, new[] { -50.0, 50.0 }, new[] { -5.0, 5.0 }, out double[] fit, out double rSquared);
 
-            Assert.Equal(5, fit[2], 2);
-            Assert.Equal(1.2, fit[3], 2);
+            Assert.Equal(ec50, fit[2], 2);
+            Assert.Equal(slope, fit[3], 2);
             Assert.True(rSquared > 0.999);
-            // GetXPoint inverts the fitted curve: 55 lies halfway between bottom 10 and top 100,
-            // so the concentration returned must be the EC50, 5.
-            Assert.Equal(5, engine.GetXPoint(55, fit), 2);
+            // GetXPoint inverts the fitted curve: for the response halfway between bottom and top
+            // the concentration returned must be the EC50.
+            Assert.Equal(ec50, engine.GetXPoint((bottom + top) / 2, fit), 2);
+            AssertResponsesInvert(engine, fit, concentrations, response);
         }
 
-        // Falling dose-response points (bottom 10, top 100, EC50 5, slope -1.2, asymmetry 1)
-        // give those parameters back from the five-parameter fit.
-        [Fact]
-        public void FivePLFitRecoversTheCurve()
+        // Dose-response points with asymmetry 1 give their parameters back from the five-parameter
+        // fit, for falling and rising curves and for different plateaus.
+        [Theory]
+        [InlineData(10.0, 100.0, 5.0, -1.2)]
+        [InlineData(10.0, 100.0, 5.0, 1.2)]
+        [InlineData(20.0, 150.0, 3.0, -1.5)]
+        public void FivePLFitRecoversTheCurve(double bottom, double top, double ec50, double slope)
         {
             double[] concentrations = { 0.1, 0.3, 1, 3, 10, 30, 100 };
-            // With slope −1.2 the curve falls, from about 99.2 at c = 0.1 (10 + 90/1.009) to about
-            // 12.4 at c = 100 (10 + 90/37.4).
-            double[] response = concentrations.Select(c => 10 + 90 / (1 + Math.Pow(10, (Math.Log10(5) - Math.Log10(c)) * -1.2))).ToArray();
+            double[] response = concentrations.Select(c => Logistic(c, bottom, top, ec50, slope)).ToArray();
             CurveFitEngine engine = CurveFitAlgorithmFactory.CreateCurveFitEngine(CurveFitEquation.FivePL, new Version(1, 0));
 
             engine.FitModel(concentrations, response, new[] { 0.0, 200.0 }, new[] { -50.0, 50.0 }, new[] { -5.0, 5.0 }, out double[] fit, out double rSquared);
 
-            Assert.Equal(5, fit[2], 2);
-            Assert.Equal(-1.2, fit[3], 2);
+            Assert.Equal(ec50, fit[2], 2);
+            Assert.Equal(slope, fit[3], 2);
             // The data has no asymmetry term, so the fifth parameter must come out as 1, where the
             // five-parameter curve matches the four-parameter one.
             Assert.Equal(1, fit[4], 2);
             Assert.True(rSquared > 0.999);
+            AssertResponsesInvert(engine, fit, concentrations, response);
         }
 
         [Fact]
@@ -92,5 +97,24 @@
             }
             File.Delete(file);
         }
+
+        // Response is bottom + (top − bottom) / (1 + 10^((log10 EC50 − log10 c) · slope)); at
+        // c = EC50 the exponent is 0, so the response lies halfway between bottom and top. A
+        // negative slope makes the curve fall from top to bottom.
+        private static double Logistic(double c, double bottom, double top, double ec50, double slope)
+        {
+            return bottom + (top - bottom) / (1 + Math.Pow(10, (Math.Log10(ec50) - Math.Log10(c)) * slope));
+        }
+
+        // Every response must lead back to its own concentration. Close to the plateaus this fails
+        // on a small error in bottom or top, which rSquared alone would let through. The tolerance
+        // is relative because the concentrations span three decades.
+        private static void AssertResponsesInvert(CurveFitEngine engine, double[] fit, double[] concentrations, double[] response)
+        {
+            for (int i = 0; i < concentrations.Length; i++)
+            {
+                Assert.InRange(engine.GetXPoint(response[i], fit), concentrations[i] * 0.98, concentrations[i] * 1.02);
+            }
+        }
     }
 }
